The training emotion sequence cannot safely be used more than once. Starting it again during the pause after the emotion leaves the earlier pause running, so the result list is told to move on twice. Preparing it a second time takes the already moved grade sprite as the new starting position and stores every tween again. A speed change made during that pause is ignored until the next run. Each run should hand over once, repeated preparation should be harmless, and speed should apply to the rest of the pause. A single uninterrupted run must look and time as it does now.

I start from what a run consists of. OnAnimation activates the object, resets every stored tween and enables it. When the tween on the second emotion sprite finishes, EndAnimation shows the result group and starts OnWaitPlalyer, which pauses and then calls OnAnimation on the result list with its target item. For one run from start to finish this is sound. The trouble begins when anything happens a second time.

The first problem is the pause. OnAnimation restarts the tweens but does nothing about an OnWaitPlalyer that is already counting down. Suppose the speed is 1, the pause has begun, and OnAnimation is called half a second into it. The tweens start over, yet the old pause still has 1.5 seconds left. When it expires it tells the result list to animate its target item, in the middle of the new run. The new run then reaches its own end and tells the list again. One visible replay gives two handovers, and the first of them is early.

The second problem is preparation. MakeAnimation reads the current localPosition of the first grade sprite into m_vGradePosition every time it is called. The comment there says the value is saved once so that later arrangements share one origin, but nothing enforces that. If the sprite starts at a y of 10 and an arrangement has since left it at 12, a second MakeAnimation records 12 as the origin, and every later arrangement is off by 2. The same call appends the same five tweens to listTween again, so the list holds ten entries and OnAnimation resets each tween twice.

TrainingResultUI calls MakeAnimation, SetSpeed and SetEmotion on this component through its AniEmotion field. Whether it prepares the component once or for every player still has to be checked, but the component should not depend on the answer. Guarding inside MakeAnimation leaves those calls as they are.

The third problem is speed during the pause. The wait is computed once, as 2.0f divided by m_fSpeed, when the coroutine begins. If the speed is 1 and one second has passed when SetSpeed(2) arrives, the pause still lasts the full two seconds, although every tween time has been halved for the next run. Someone who speeds things up during the pause sees nothing happen until the following item.

For the pause I replace the single WaitForSeconds with a countdown held in normal-speed seconds. Each frame takes Time.deltaTime multiplied by the current m_fSpeed off the remainder. With the example above, one second at speed 1 leaves 1.0, which speed 2 uses up in half a second, so the pause ends after about 1.5 seconds in total. With a constant speed of 2 it lasts about one second, and at speed 1 about two, the same as now apart from rounding to a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the pause.

For the replay I need to stop a particular coroutine. Starting OnWaitPlalyer by name allows StopCoroutine with the same name, which is available in older engine versions as well as newer ones, and stopping it when it is not running does no harm. StopAllCoroutines would also work, but it would silently catch any coroutine added to this component later. A run counter checked after the pause is another option, but it keeps dead coroutines alive and needs an extra comparison. The name has to match the method exactly, which is the same bargain the file already strikes with callWhenFinished and "EndAnimation".

Stopping belongs in OnAnimation, before the tweens are restarted, because that is where a new run begins. I do not put it in SetSpeed, which has to let the running pause continue at the new rate. I also leave the result group alone on a replay: EndAnimation only ever turns it on, and whoever owns that group probably decides when to hide it.

For preparation I add a flag, m_bPrepared, and return early once the sprites have been read. The reset of m_fSpeed to 1 stays ahead of the check, so a repeated MakeAnimation still puts the speed field back as it does now. The flag is set only after all five tweens are stored. Merely clearing the list on each call would cure the duplicates but not the drifting origin, which is the more visible fault, so it is not enough by itself.

While I am in this part I also want to stop relying on positions in listTween. SetSpeed knows that entries 1 and 2 are delayed, and the finish hookup knows that entry 2 closes the sequence, but the calls that fill the list say neither. Restart and speed are exactly the two operations a repeated run needs, so I give each tween a small TweenStep object that carries its own rule for both. MakeAnimation then states, beside each tween, whether it follows the opening one, and m_pFinishTween names the tween whose end triggers EndAnimation.

Five separately named fields would also remove the index numbers, but restarting and retiming would then need five calls each, and a new tween could be forgotten in one of them. A list of steps keeps both operations as plain loops. The delay must be written only for the two steps that have one today. The present SetSpeed leaves the delay of the first tween and of both grade tweens alone, and those may be set on the prefab, so ApplySpeed must not overwrite them with zero.

The timing values come out the same. At speed 2, the present lines give every tween a duration of 0.5 seconds and the second and third tweens a delay of 0.5. Under the new loop STEP_TIME divided by 2 is 0.5, applied as duration to all five steps and as delay to the two marked ones. At speed 1 all of these are 1.0. How a tween that is already playing reacts to a new delay is up to the tween library, and I do not try to change that; the promise about mid-run speed covers the pause only.

A few edges deserve a thought. A speed of zero gives an infinite wait today and a countdown that never falls under the new code, so neither moves on. A negative speed makes no sense for the tween durations either, and I add no handling for it. Calling SetSpeed before MakeAnimation currently fails on the empty list, whereas the loop simply has nothing to visit; the preparation that follows resets the speed anyway, so the order the header comment demands still stands.

Tests should pin down the counts and times. One full run must produce exactly one call to the result list. A replay during the pause must also produce one, after the second run's own pause. Calling MakeAnimation twice with a moved grade sprite must keep the first origin and five steps. Changing speed from 1 to 2 halfway through the pause should end it near 1.5 seconds, and a run at constant speed should keep its present length within a frame or so.

@@ -1,11 +1,12 @@
 /*
  * Plays the emotion and grade sprites that show how one player's training went, then hands control
  * back to the result list. MakeAnimation must run first. It records the grade sprite's starting
- * position and fills listTween in a fixed order, which SetEmotion, SetSpeed and the finish
- * callback index into. SetEmotion picks Best, Good or Bad from the result and arranges the
- * sprites. OnAnimation restarts every stored tween. When the second emotion sprite's tween ends,
- * EndAnimation shows the result group and, after a wait scaled by speed, asks the result list to
- * animate its target item.
+ * position and stores each tween as a step that knows how to restart and how to follow the speed;
+ * calling it again keeps what the first call recorded. SetEmotion picks Best, Good or Bad from the
+ * result and arranges the sprites. OnAnimation begins a new run: it drops a wait left over from
+ * the previous run and restarts every step. When the second emotion sprite's tween ends,
+ * EndAnimation shows the result group and, after a wait that follows the current speed, asks the
+ * result list to animate its target item. Each run that reaches its end does this once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,55 @@
 		
 	private Vector3 m_vGradePosition;
 	
+	// Length of one step and of the wait after the last one, in seconds at speed 1.
+	private const float STEP_TIME = 1.0f;
+	private const float RESULT_WAIT_TIME = 2.0f;
+	
 	/// <summary>
-	/// Indices 0 and 1 are the two alpha tweens on the first emotion sprite, index 2 is the second
-	/// emotion sprite, and indices 3 and 4 are the two grade sprites.
+	/// One tween of the sequence, with the timing rule it follows.
 	/// </summary>
-	private List<UITweener> listTween = new List<UITweener>();
+	private class TweenStep
+	{
+		private UITweener m_pTween;
+		// True when the tween starts one step length late, after the opening tween has ended.
+		private bool m_bAfterOpening;
+		
+		public TweenStep( UITweener pTween, bool bAfterOpening )
+		{
+			m_pTween = pTween;
+			m_bAfterOpening = bAfterOpening;
+		}
+		
+		public void Restart()
+		{
+			m_pTween.Reset();
+			m_pTween.enabled = true;
+		}
+		
+		public void ApplySpeed( float fSpeed )
+		{
+			float fStepTime = STEP_TIME / fSpeed;
+			m_pTween.duration = fStepTime;
+			// The other tweens keep whatever delay they were set up with.
+			if( m_bAfterOpening )
+			{
+				m_pTween.delay = fStepTime;
+			}
+		}
+	}
+	
+	private List<TweenStep> listStep = new List<TweenStep>();
+	
+	// The tween whose end closes the sequence.
+	private UITweener m_pFinishTween;
+	
+	// Set once MakeAnimation has read the sprites.
+	private bool m_bPrepared = false;
 	
 	/// <summary>
 	/// Divides every tween time and the wait after the animation. At 1 everything runs at normal
-	/// length; at 2 each step takes half as long.
+	/// length; at 2 each step takes half as long. A change made during the wait applies to the part
+	/// of it that is left.
 	/// </summary>
 	private float m_fSpeed = 1.0f;
 	
@@ -56,16 +97,26 @@
 		//훈련 결과
 		m_fSpeed = 1.0f;
 		
+		// By now the grade sprite may have been moved, so its position is no longer the origin.
+		if( m_bPrepared )
+		{
+			return;
+		}
+		
 		// Saved once so that each SetEmontionImage call places the grade sprite relative to the
 		// same origin, not relative to where the last call moved it.
 		m_vGradePosition = GradeSprite[0].transform.localPosition;
 		
 		TweenAlpha [] pAlpha = EmotionSprite[0].GetComponents<TweenAlpha>();
-		listTween.Add(pAlpha[0]);
-		listTween.Add(pAlpha[1]);		
-		listTween.Add(EmotionSprite[1].GetComponent<TweenAlpha>());		
-		listTween.Add(GradeSprite[0].GetComponent<TweenAlpha>());
-		listTween.Add(GradeSprite[1].GetComponent<TweenAlpha>());
+		m_pFinishTween = EmotionSprite[1].GetComponent<TweenAlpha>();
+		
+		listStep.Add(new TweenStep( pAlpha[0], false ));
+		listStep.Add(new TweenStep( pAlpha[1], true ));
+		listStep.Add(new TweenStep( m_pFinishTween, true ));
+		listStep.Add(new TweenStep( GradeSprite[0].GetComponent<TweenAlpha>(), false ));
+		listStep.Add(new TweenStep( GradeSprite[1].GetComponent<TweenAlpha>(), false ));
+		
+		m_bPrepared = true;
 		
 	}
 	
@@ -134,18 +185,21 @@
 		// The second grade sprite shows only for Best.
 		GradeSprite[1].gameObject.SetActive(E_EmotionType.Best == eEmotionType);
 		
-		// The finish of tween 2, on the second emotion sprite, is what triggers EndAnimation.
-		listTween[2].eventReceiver = gameObject;
-		listTween[2].callWhenFinished = "EndAnimation";
+		// The finish of the tween on the second emotion sprite is what triggers EndAnimation.
+		m_pFinishTween.eventReceiver = gameObject;
+		m_pFinishTween.callWhenFinished = "EndAnimation";
 	}
 	
 	public void OnAnimation()
 	{
 		gameObject.SetActive(true);
-		foreach( UITweener tween in listTween )
-		{
-			tween.Reset();
-			tween.enabled = true;
+		
+		// A wait left over from the previous run would move the result list on during this one.
+		StopCoroutine( "OnWaitPlalyer" );
+		
+		foreach( TweenStep step in listStep )
+		{
+			step.Restart();
 		}
 	}
 	
@@ -153,13 +207,20 @@
 	{
 		appLog.LogError("TrainingEmotionAnimation - OnAnimation() - END");
 		TrainingMgr.Instance.m_pTrainingUI.m_pResultUI.CurrentPlaylerResult.GetComponent<TrainingCurrentPlayerAnimation>().ResultGroup.SetActive(true);
-		StartCoroutine( OnWaitPlalyer() );
+		// Started by name so that OnAnimation can stop it by name.
+		StartCoroutine( "OnWaitPlalyer" );
 	}
 	
 	private IEnumerator OnWaitPlalyer()
 	{
-		// At speed 2 this wait lasts 1 second before the result list moves on.
-		yield return new WaitForSeconds(2.0f / m_fSpeed);
+		// Counted in normal-speed seconds, so that a speed change takes effect at once. At a
+		// constant speed of 2 this wait lasts 1 second before the result list moves on.
+		float fRemainTime = RESULT_WAIT_TIME;
+		while( fRemainTime > 0.0f )
+		{
+			yield return null;
+			fRemainTime -= Time.deltaTime * m_fSpeed;
+		}
 		
 		TrainingResultList resultlist = TrainingMgr.Instance.m_pTrainingUI.m_pResultUI.resultList;
 		resultlist.OnAnimation(resultlist.targetItem);
@@ -169,14 +230,11 @@
 	{
 		m_fSpeed = fSpeed;
 		
-		// Tweens 1 and 2 are delayed by one step length so that they start after tween 0 ends. At
-		// speed 2, each of them waits 0.5 seconds and then lasts 0.5 seconds.
-		listTween[0].duration = 1.0f / m_fSpeed;
-		listTween[1].delay = 1.0f / m_fSpeed;
-		listTween[1].duration = 1.0f / m_fSpeed;
-		listTween[2].delay = 1.0f / m_fSpeed;
-		listTween[2].duration = 1.0f / m_fSpeed;
-		listTween[3].duration = 1.0f / m_fSpeed;
-		listTween[4].duration = 1.0f / m_fSpeed;
+		// At speed 2 every step lasts 0.5 seconds, and the steps that follow the opening tween
+		// also wait 0.5 seconds before they start.
+		foreach( TweenStep step in listStep )
+		{
+			step.ApplySpeed( m_fSpeed );
+		}
 	}
 }
